When updating the links of a source file fails, every reference in the batch is marked Failed with the same message, even if only one link is at fault. The user cannot tell which link to repair, and good links are reported as broken. After a failed update of several links, each link should end up with its own outcome: Processed if it can be updated by itself, Failed with its own message if it cannot. Extra server calls after such a failure are acceptable. A successful update should still take one call, and failing to get the server at all should still fail every reference without further attempts.

Today the method puts all links in one resolveInfo and passes it to UpdateLinks in a single call. If that call returns, every reference becomes Processed. If anything in the try block throws, the catch walks all the references and gives each one Failed with e.Message. The exception carries no reference id that this code uses, so one bad link decides the status of every other link in the file. The existing comment says as much: the failure cannot be tied to one link.

The least intrusive remedy I see is to keep the batch as the first attempt and narrow things down only after it throws. Sending every link separately from the start would give the same precision, but it would cost one call per link on the ordinary successful path. Reading the Result values back from RefMap looks tempting as well, but the present code deliberately ignores them, and nothing here shows that the server fills them in on the caller's object. Trusting them could turn good updates into false failures. Whether a call throws is the signal the code already relies on, so I apply that same signal to one link at a time.

Take three references with ids A, B and C, where B makes UpdateLinks throw "Link cannot be loaded". At present there is one call, and A, B and C all end as Failed with "Link cannot be loaded". With the new behaviour the batch call throws, then three calls follow with one entry each. A and C return and become Processed, while B throws again and becomes Failed with its own message. That makes four calls instead of one, but only on the failing path. If all three succeed alone, all three end as Processed, which is the truthful answer even though the batch failed.

Not every failure deserves a second round. If resolving the service manager or GetDynamoServer throws, no link has been tried, and repeating that per link would probably just multiply the wait for a server that will not start. I therefore separate obtaining the server from calling UpdateLinks and remember whether the first step succeeded. A map with a single entry is excluded too: with only reference A and a throwing call, a repeat would send the same link again, so A is Failed with the first message after one call, as it is now.

In the second round I walk RefMap instead of the reference collection. It holds one entry per id, so a repeated RefId is sent only once, and since statuses are set by id, that id still gets its result. The server is obtained afresh for each link, because the one that has just thrown may no longer be usable. The try sits inside the loop, so a throwing link, or a server that cannot be obtained for it, marks that id Failed and the loop goes on to the next.

Two assumptions still have to be checked. The first is that UpdateLinks may safely see a link it already changed during the failed batch; setting the same path twice is probably harmless. The second is that it does not depend on the Result left on an entry, because the second round passes on the same entry objects. Leaving the other links out of a map is probably fine, since the map is built from unprocessed references only and so need not cover every link in the file.

Tests with a fake server should pin down four cases: a batch that returns makes exactly one call and marks everything Processed; a batch of three with one bad link makes four calls and gives two Processed and one Failed with that link's message; a lone failing link makes one call; and a GetDynamoServer that throws marks all references Failed with that message and never reaches UpdateLinks. The comments that describe the shared outcome also have to change, as they would otherwise promise the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Gathers a Vault file's unprocessed references into a Revit resolve map keyed by reference id,
  * then asks the Dynamo server to update the links in the source file in one call. Each reference
- * is first marked Unprocessed, then all are marked Processed if the call returns, or Failed with
- * the exception message if anything throws.
+ * is first marked Unprocessed, then all are marked Processed if the call returns. If the call
+ * throws with several links in the map, each link is sent again alone and gets its own status;
+ * otherwise all are marked Failed with the exception message.
  */
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.FileSystem;
 using Autodesk.DataManagement.Client.Framework.Vault.Interfaces.ExtensionHandlers;
@@ -39,12 +40,15 @@
                 model.SetUpdateReferenceResult(reference.RefId, FileReferenceUpdateStatus.UpdateStatus.Unprocessed, string.Empty);
             }
 
+            var serverObtained = false;
             try
             {
                 var dynamoManager = ClassFactory.Resolve<IDynamoServiceManager>();
-                // A single call covers every link, so success or failure applies to the whole
-                // batch, and the per-entry Result values in RefMap are not read back.
-                dynamoManager.GetDynamoServer().UpdateLinks(model.SourceFile.FullPath, resolveInfo);
+                var dynamoServer = dynamoManager.GetDynamoServer();
+                serverObtained = true;
+                // A single call covers every link, so success applies to the whole batch, and the
+                // per-entry Result values in RefMap are not read back.
+                dynamoServer.UpdateLinks(model.SourceFile.FullPath, resolveInfo);
                 foreach (var reference in unprocessedReferences)
                 {
                     model.SetUpdateReferenceResult(reference.RefId, FileReferenceUpdateStatus.UpdateStatus.Processed, string.Empty);
@@ -52,11 +56,39 @@
             }
             catch(System.Exception e)
             {
+                // Sending a lone link again would only repeat the call that just failed.
+                if (serverObtained && resolveInfo.RefMap.Count > 1)
+                {
+                    UpdateLinksOneByOne(model, resolveInfo);
+                    return;
+                }
+
                 foreach (var reference in unprocessedReferences)
                 {
-                    // Each reference gets the same message, because the failure cannot be tied to
-                    // one link.
+                    // Either there was no server or there is only one link, so the message holds
+                    // for every reference.
                     model.SetUpdateReferenceResult(reference.RefId, FileReferenceUpdateStatus.UpdateStatus.Failed, e.Message);
+                }
+            }
+        }
+
+        // Sends each link in a call of its own, so that a failure is tied to the link that caused it.
+        private static void UpdateLinksOneByOne(UpdateFileReferencesModel model, RevitResolveInfo resolveInfo)
+        {
+            foreach (var link in resolveInfo.RefMap)
+            {
+                var singleLink = new RevitResolveInfo();
+                singleLink.RefMap.Add(link.Key, link.Value);
+                try
+                {
+                    // The server is obtained anew, as the previous one may be unusable after a failure.
+                    var dynamoManager = ClassFactory.Resolve<IDynamoServiceManager>();
+                    dynamoManager.GetDynamoServer().UpdateLinks(model.SourceFile.FullPath, singleLink);
+                    model.SetUpdateReferenceResult(link.Key, FileReferenceUpdateStatus.UpdateStatus.Processed, string.Empty);
+                }
+                catch(System.Exception e)
+                {
+                    model.SetUpdateReferenceResult(link.Key, FileReferenceUpdateStatus.UpdateStatus.Failed, e.Message);
                 }
             }
         }
